Migration 48 decides at run time whether to create the PagoDocumentosRelacionados table and its indexes, but says nothing about what it decided. When an existing table is left alone, nobody can tell from the run, and if that table lacks a column the index needs, the only sign is a raw SQL error. Have the .NET trace output report what was found and what will happen for the table, each index and the rollback, with a warning naming missing index columns. The schema work itself must stay the same.

Up makes three decisions, and each one is a bare existence check inside an if: one for the table, one for the index name shared by MySQL and SQL Server, and one for the SQLite index. When a check finds its object, the block is passed over in silence. That makes the migration tolerant of databases that already have some of these objects, but a run that creates everything and a run that creates nothing look alike as far as this class is concerned. Down is just as quiet, although it drops a whole table.

The costly case is a table that already exists with a different shape. The first check looks only at the table name, so such a table is accepted as it stands. The index statements then rely on IdDocumento, UUID and Procedencia being there. If one is absent, the failure surfaces at the index, one step away from the real cause, which is that table creation was skipped. Later migrations alter this same table to add columns, so it helps to know early whether it came from this migration or was there before.

I keep every check where it is and hold its result in a local, so one lookup feeds both the message and the condition. Testing the schema a second time just for the message would add a query and could, in principle, disagree with the decision. The one addition to the queries is a lookup of the three index columns, made only when the table is already present. On a fresh database that lookup would report all three as missing, because the table creation is not even queued at that point, so the guard matters.

Wording needs care for two reasons. First, the calls in Up and Down describe work that the runner carries out afterwards, so the messages say that something will be created or dropped, never that it has been. Second, the index checks run on every engine while the SQL is filtered by IfDatabase. On MySQL the SQLite index name is normally absent, and a plain "will be created" would mislead, so each message also states which engines it applies to. The comment saying that the SQLite block emits nothing elsewhere has to speak of SQL only, since a trace line now appears there.

Take a MySQL database where the table exists without UUID and without the index. Today the table block is skipped silently, the ALTER TABLE is queued, and the engine rejects it for the unknown column. With the change, the trace first says the table already exists and creation is skipped, then warns that UUID is missing, then says index_pagodocumentosrelacionados will be created for MySQL and SQL Server. The ALTER TABLE still fails, but the explanation is already there. On an empty database the table and both index names are reported as not found, no warning appears, and the same statements are queued as now.

I choose System.Diagnostics.Trace over the console because a migration may run inside a host whose standard output means something else, and Trace lets that host decide where messages go. The price is that a listener has to be attached for anyone to read them, which still has to be checked for the program that runs these migrations. I also leave the Migration attribute alone: a description there would probably end up in the version table, which is stored data. The warning stays a warning, because throwing would change which databases this migration accepts.

A test should attach a listener and cover three starting points: no table, a complete table with its index, and a table missing UUID. It should pin that the warning appears only in the last one and names only the absent column, and that the queued expressions match today's in all three. For Down, one message and the same table deletion are enough.

@@ -2,10 +2,11 @@
  * Migration 48 creates the PagoDocumentosRelacionados table, linked to Pago through IdGuidPago,
  * then adds a composite index on IdDocumento, UUID and Procedencia using raw SQL chosen per
  * database engine. Each step checks the schema first, so the table and indexes are created only
- * when missing. Down drops the whole table.
+ * when missing. Down drops the whole table. What each step finds and decides is written to Trace.
  */
 using FluentMigrator;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DataMigrations.src.Impl.FluentMigrations.Entidades.Pago
@@ -15,7 +16,13 @@
 	{
 		public override void Up()
 		{
-			if(!Schema.Table("PagoDocumentosRelacionados").Exists())
+			bool tableExists = Schema.Table("PagoDocumentosRelacionados").Exists();
+			TraceStep("table PagoDocumentosRelacionados", "every engine", tableExists);
+			// A table that was already there is kept as it is, so it may not fit the index below.
+			if (tableExists)
+				TraceMissingIndexColumns();
+
+			if (!tableExists)
 			{
 				// IdDocumentoRelacionado is an auto-increment key, and the foreign key means a
 				// Pago table with an IdGuidPago column must already exist when this runs.
@@ -38,15 +45,19 @@
 
 			// MySQL and SQL Server share this index name; IfDatabase makes each statement run only
 			// on its matching engine.
-			if (!Schema.Table("PagoDocumentosRelacionados").Index("index_pagodocumentosrelacionados").Exists())
+			bool sharedIndexExists = Schema.Table("PagoDocumentosRelacionados").Index("index_pagodocumentosrelacionados").Exists();
+			TraceStep("index index_pagodocumentosrelacionados", "MySQL and SQL Server", sharedIndexExists);
+			if (!sharedIndexExists)
 			{
 				IfDatabase("Mysql").Execute.Sql("ALTER TABLE `PagoDocumentosRelacionados` ADD INDEX `index_pagodocumentosrelacionados`(IdDocumento,UUID,Procedencia)");
 				IfDatabase("SqlServer").Execute.Sql("CREATE INDEX index_pagodocumentosrelacionados ON PagoDocumentosRelacionados(IdDocumento,UUID,Procedencia)");
 			}
 
 			// SQLite uses a different index name, so it gets its own existence check; on MySQL or
-			// SQL Server this block emits nothing.
-			if (!Schema.Table("PagoDocumentosRelacionados").Index("idx_PagoDocumentosRelacionados").Exists())
+			// SQL Server this block emits no SQL, only its trace message.
+			bool sqliteIndexExists = Schema.Table("PagoDocumentosRelacionados").Index("idx_PagoDocumentosRelacionados").Exists();
+			TraceStep("index idx_PagoDocumentosRelacionados", "SQLite", sqliteIndexExists);
+			if (!sqliteIndexExists)
 				IfDatabase("Sqlite").Execute.Sql("CREATE INDEX idx_PagoDocumentosRelacionados ON 'PagoDocumentosRelacionados' ('IdDocumento','UUID','Procedencia')");
 		}
 
@@ -54,6 +65,24 @@
 		{
 			// Dropping the table also removes its indexes.
 			Delete.Table("PagoDocumentosRelacionados");
+			Trace.TraceInformation("Migration 48: table PagoDocumentosRelacionados will be dropped with all its rows.");
+		}
+
+		// The runner executes the queued work after Up returns, so messages speak of what will happen.
+		private static void TraceStep(string target, string engines, bool exists)
+		{
+			string outcome = exists ? "already exists, creation skipped" : "not found, will be created";
+			Trace.TraceInformation("Migration 48: {0} {1} (applies to: {2}).", target, outcome, engines);
+		}
+
+		private void TraceMissingIndexColumns()
+		{
+			string[] missing = new[] { "IdDocumento", "UUID", "Procedencia" }
+				.Where(column => !Schema.Table("PagoDocumentosRelacionados").Column(column).Exists())
+				.ToArray();
+
+			if (missing.Length > 0)
+				Trace.TraceWarning("Migration 48: existing table PagoDocumentosRelacionados lacks index column(s) {0}; creating the index may fail.", string.Join(", ", missing));
 		}
 	}
 }
